Month arithmetic in the regular-year calculator should be easier to trust. When AddMonths goes back past the start of a year, it takes one year too many and puts it back if the result is the first month, which makes the code hard to check. MonthsBetween builds a whole extra date only to decide whether its estimate is off by one, so a count depends on a date nobody asked for being representable. Going backwards should need no such repair, and counting should rely only on the two given instants. All valid results, including clamped month ends, must stay as they are.

AddMonths works on a zero-based index measured from the start of the current year. For a non-negative index the split is plain: divide for the years, take the remainder for the month. The negative half is where the trouble sits. Integer division truncates toward zero, so the code always subtracts one extra year, takes the absolute value, turns a zero remainder into a full year of months, derives the month, and then returns the year if the month came out as 1. Two separate special cases exist for one boundary.

The cause is the reference point. The negative branch counts back from the first month of the current year, and that month belongs to the wrong side of the boundary. Index -1 is the last month of the previous year, so if I count back from there instead, every block of monthsInYear indexes falls inside a single year. The quotient then gives the number of further years and the remainder gives the distance from the last month, with no case left to repair.

Take March minus 14 with 12 months. The index is 2 - 14 = -12. Today the year becomes year - 2, the remainder 0 is replaced by 12, the month is 1, and the year is raised to year - 1. Counting from the previous December, -12 is 11 months back: the month is 12 - 11 = 1 and the year offset is 0 - 1 = -1. For January minus 1 the index is -1, which is 0 months back, so the month is 12 and the offset is -1. Both answers match the present ones.

I put the split in a small private method, SplitMonthIndex, which returns the year offset and hands back the month through an out parameter. That leaves AddMonths with a single checked addition to the year. I considered the usual remainder adjustment, where a negative remainder gets monthsInYear added, and it is just as short. It would quietly alter one extreme, though. An index of int.MinValue makes Math.Abs throw OverflowException today, and the checked negation in the new split throws the same exception. I also keep the index relative to the current year rather than counting months from year zero, because the latter would move the point at which large arguments overflow.

MonthsBetween has a different weakness. Its estimate comes from the year and month fields and is right except for the day and time of day. To settle that, it calls AddMonths with the estimate and compares the resulting instant with the minuend. The candidate always lands in the minuend's own year and month, since that is what the estimate encodes, so converting the index, composing the date and comparing complete instants only rediscovers a month that is already known.

What remains to compare is the position within that month. I clamp the subtrahend's day to the length of the minuend's month, compare it with the minuend's day, and fall back to the tick of day when the days are equal. This is the same ordering the candidate instant gives. It also removes a dependency: a candidate can fall later in the month than the minuend, and near the end of the supported range that instant might not be representable. Calendars probably limit their years so that this never happens, but a count should not hang on it.

The clamp matters and cannot be skipped. From January 31 to February 28 at the same time of day in a common year, the estimate is 1. Today the candidate is February 28, which is not after the minuend, so the answer is 1. With the clamp, 31 becomes 28, the days and ticks are equal, and the answer is still 1. Comparing the raw 31 with 28 would wrongly yield 0. From January 31 to March 1 the estimate is 2, the clamped day stays 31 and exceeds 1, and the answer is 1 as before.

I keep the test of subtrahendInstant against minuendInstant to choose the direction, because it also covers two instants in the same month. There the estimate is 0. If the subtrahend is earlier or equal, its position cannot be greater, so nothing is subtracted. If it is later, its position cannot be smaller, so nothing is added. Branching on the sign of the estimate would need a separate case for zero.

Two comments stop being accurate and change along with the code: the opening description says the estimate is checked by adding it back with AddMonths, and the field summary describes monthsInYear as a modulus in both methods. One thing still has to be checked outside this code: whether any derived calculator overrides AddMonths with a different clamping rule. MonthsBetween would no longer follow such an override. That seems unlikely, given that this class exists to supply the shared rule.

Tests should pin indexes -1, -11, -12, -13 and -24 for a twelve-month calendar and the corresponding boundaries for a thirteen-month one, since those include the indexes where the old repairs applied. For counting, they should cover both directions across a short month, equal days with the time one tick before and after, and two instants within one month. A case that subtracts int.MinValue months from the first month should still expect OverflowException.

@@ -2,7 +2,7 @@
  * Implements month arithmetic for calendars in which every year has the same number of months.
  * AddMonths moves an instant by whole months, keeps its time of day and clamps the day to the
  * length of the target month. MonthsBetween estimates a count from the year and month fields,
- * checks it by adding it back with AddMonths, and corrects the estimate by one if needed.
+ * compares the positions within the month, and corrects the estimate by one if needed.
  */
 using System;
 using System.Linq;
@@ -11,8 +11,8 @@
     internal abstract class RegularYearMonthDayCalculator : YearMonthDayCalculator
     {
         /// <summary>
-        /// Fixed month count per year. GetMaxMonth returns it for every year, and both arithmetic
-        /// methods use it as the modulus.
+        /// Fixed month count per year. GetMaxMonth returns it for every year, and the arithmetic
+        /// methods use it to convert between years and months.
         /// </summary>
         private readonly int monthsInYear;
         protected RegularYearMonthDayCalculator(int minYear, int maxYear,
@@ -26,6 +26,23 @@
         {
             return monthsInYear;
         }
+        /// <summary>
+        /// Splits a zero-based month offset from the start of a year into a year offset, which is
+        /// returned, and the one-based month within the year it leads to.
+        /// </summary>
+        private int SplitMonthIndex(int monthIndex, out int monthOfYear)
+        {
+            if (monthIndex >= 0)
+            {
+                monthOfYear = (monthIndex % monthsInYear) + 1;
+                return monthIndex / monthsInYear;
+            }
+            // Index -1 is the last month of the previous year, so count back from there. Example
+            // with 12 months: index -12 is 11 months back from month 12, which is month 1.
+            int monthsBack = checked(-monthIndex) - 1;
+            monthOfYear = monthsInYear - (monthsBack % monthsInYear);
+            return -(monthsBack / monthsInYear) - 1;
+        }
         internal override LocalInstant AddMonths(LocalInstant localInstant, int months)
         {
             if (months == 0)
@@ -38,31 +55,8 @@
             // Zero-based month offset from the start of the current year. Checked arithmetic
             // throws OverflowException instead of wrapping.
             int monthIndex = checked(month - 1 + months);
-            int newYear, newMonth;
-            if (monthIndex >= 0)
-            {
-                newYear = checked(year + monthIndex / monthsInYear);
-                newMonth = checked((monthIndex % monthsInYear) + 1);
-            }
-            else
-            {
-                // Integer division truncates toward zero, so one year is subtracted here and added
-                // back below when the result lands on month 1. Example with 12 months: March minus
-                // 14 gives index -12, year - 2 here, remaining 12, month 1, so the final year is
-                // year - 1.
-                newYear = checked(year + (monthIndex / monthsInYear) - 1);
-                monthIndex = Math.Abs(monthIndex);
-                int remainingMonths = monthIndex % monthsInYear;
-                if (remainingMonths == 0)
-                {
-                    remainingMonths = monthsInYear;
-                }
-                newMonth = checked((monthsInYear - remainingMonths) + 1);
-                if (newMonth == 1)
-                {
-                    newYear = checked(newYear + 1);
-                }
-            }
+            int newMonth;
+            int newYear = checked(year + SplitMonthIndex(monthIndex, out newMonth));
             int day = GetDayOfMonth(localInstant, year, month);
             int maxDaysInMonth = GetDaysInMonth(newYear, newMonth);
             // Clamps the day so a month-end date stays valid, e.g. January 31 plus one month gives
@@ -79,18 +73,27 @@
             int subtrahendMonthOfYear = GetMonthOfYear(subtrahendInstant);
             int monthDifference = checked((minuendYear - subtrahendYear) * monthsInYear
                 + minuendMonthOfYear - subtrahendMonthOfYear);
-            // The field-based estimate ignores day and time of day, so it is tested by adding it
-            // back to the subtrahend.
-            LocalInstant candidate = AddMonths(subtrahendInstant, monthDifference);
+            // The field-based estimate ignores day and time of day, so the positions within the
+            // month are compared. The subtrahend's day is clamped to the length of the minuend's
+            // month, as AddMonths would do.
+            int minuendDay = GetDayOfMonth(minuendInstant, minuendYear, minuendMonthOfYear);
+            int subtrahendDay = GetDayOfMonth(subtrahendInstant, subtrahendYear, subtrahendMonthOfYear);
+            subtrahendDay = Math.Min(subtrahendDay, GetDaysInMonth(minuendYear, minuendMonthOfYear));
+            int comparison = subtrahendDay.CompareTo(minuendDay);
+            if (comparison == 0)
+            {
+                comparison = TimeOfDayCalculator.GetTickOfDay(subtrahendInstant)
+                    .CompareTo(TimeOfDayCalculator.GetTickOfDay(minuendInstant));
+            }
             if (subtrahendInstant <= minuendInstant)
             {
                 // Example: from January 31 to March 1 the estimate is 2, but January 31 plus 2
                 // months is March 31, which is past March 1, so 1 is returned.
-                return candidate > minuendInstant ? checked(monthDifference - 1) : monthDifference;
+                return comparison > 0 ? checked(monthDifference - 1) : monthDifference;
             }
             else
             {
-                return candidate < minuendInstant ? checked(monthDifference + 1) : monthDifference;
+                return comparison < 0 ? checked(monthDifference + 1) : monthDifference;
             }
         }
     }
